A cutting hall name whose encoded form is longer than the record's name slot is cut silently, so the calling code cannot tell that a shortened name went out. Make the number of lost name bytes available after encoding, without changing the encoded record.

ProcessJob turns the cutting hall name into bytes through StringToBytes and copies them in a loop that always runs 33 times. Anything past the thirty-third byte is never reached. The comment above the loop says so, but only a reader of the source learns it: the method returns nothing, and nothing on the job says that the name was cut. The length needed to know this is already held in nCuttingHallLength, so the information exists and is simply thrown away.

I want to report the loss rather than prevent it. Throwing on a long name would break callers whose long names are accepted today, and widening the slot would alter the record layout that the receiving side relies on. A read-only property on the job leaves both alone. The constructor keeps its signature, so the file type resolver, which creates the job with just the device, needs no change. I choose a count over a yes/no flag because it costs the same and also says how far over the limit the name is.

A name that encodes to 40 bytes has its first 33 written today and the other 7 vanish without a sign. With the change the same 33 bytes are written and the property reads 7. A name of 20 bytes reads 0, as does one of exactly 33. The count is in bytes, not characters, since the limit applies after encoding; the property's description has to say that. The slot size now matters both to the count and to the loop bound, so I give it one named constant to keep the two from drifting apart.

The value is assigned on every call that gets as far as encoding the name, so a short name after a long one brings it back to 0. If a call fails before that, the earlier value stays, which is why I describe it as belonging to the last name encoded. Tests should pin 33 and 34 bytes, giving 0 and 1, a long name followed by a short one on the same job, and an unchanged buffer and final index for a long name.

@@ -10,6 +10,17 @@
 {
     internal sealed class YapDigiSMTCPEncodeCuttingHallTcpJob : YapDigiSMTCPAbstractEncodeJob
     {
+        /// <summary>
+        /// The size of the name slot in the record, in bytes.
+        /// </summary>
+        private const int CuttingHallNameSize = 33;
+
+        /// <summary>
+        /// Gets the number of bytes (not characters) of the last encoded name that did not fit
+        /// into the name slot, or 0 if the whole name was written.
+        /// </summary>
+        public int DroppedNameBytes { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="YapDigiSMTCPEncodeCuttingHallTcpJob"/> class.
         /// </summary>
@@ -51,9 +62,11 @@
 
             temp = EncodeHelper.StringToBytes(file.CuttingHallName.Text, CharacterEncoding);
             int nCuttingHallLength = temp.Length;
-            // Name bytes beyond 33 are dropped. If the name is shorter, the rest of the slot is
-            // skipped and left as it was.
-            for (int nCuttingHallName = 0; nCuttingHallName < 33; ++nCuttingHallName)
+            DroppedNameBytes = nCuttingHallLength > CuttingHallNameSize ? nCuttingHallLength - CuttingHallNameSize : 0;
+
+            // Name bytes beyond the slot are dropped and only counted in DroppedNameBytes. If the
+            // name is shorter, the rest of the slot is skipped and left as it was.
+            for (int nCuttingHallName = 0; nCuttingHallName < CuttingHallNameSize; ++nCuttingHallName)
             {
                 if (nCuttingHallName < nCuttingHallLength)
                     buffer[i++] = temp[nCuttingHallName];
